The unit selection view model has a restore_defaults method that does nothing, so a "reset" action bound to it silently leaves the user's changed format, type and symbol in place. There is also no way to tell whether the current choice differs from the one the object started with, which the UI needs in order to enable a reset button or flag unsaved changes. Reset should return format, type and symbol to their starting values with the usual cascading and notifications. Callers should be able to read the starting definition and, after saving, treat the current choice as the new starting point.

The class wraps a UnitDefinitionVM and exposes Format, UnitType and UnitSymbol as bindable properties that read and write straight through to the wrapped object. Each setter cascades: a new format notifies AvailableTypes and may choose the first type, and a new type notifies currentAvailableUnits and may choose the first symbol. GetUnitDefinition turns the current choice into a plain UnitDefinition. The class also has restore_defaults, which it probably has to provide for IUnitDefinitionSelection, but its body is empty. Anything that calls it gets no effect and no error.

The reason it is empty is clear from the constructor. It copies the format and type lists and shares the symbol dictionary, but it never records which format, type and symbol were selected when the object was built. Once a setter runs, the only copy of the previous value lives in the shared UnitDefinitionVM, and the setter has just overwritten it. Without that record there is nothing to restore.

So the first part of the work is to capture three values in the constructor, right after the lists are set up: unitDefinitionVM.unitFormat, unitDefinitionVM.unitType and unitDefinitionVM.unit. I keep them in private fields typed IUnitFormat, IUnitType and IUnitSymbol, matching the property types. The fields are not readonly because of the rebasing feature described below.

restore_defaults then assigns those three values back through the public setters, not by writing unitDefinitionVM directly. Writing the wrapped object directly would be shorter, but no OnPropertyChanged would fire. Format, AvailableTypes, IsUnitTypeEnabled, currentAvailableUnits and IsUnitEnabled would all go stale in any bound view. The setters already handle those notifications, so going through them keeps one code path for every change.

The order matters because of the cascade. The Format setter may replace UnitType with the first entry of _availableTypes. The UnitType setter may replace UnitSymbol with the first entry of the type's symbol list. Restoring Format first, then UnitType, then UnitSymbol means each later assignment overwrites whatever the earlier cascade picked. The final state is exactly the captured triple, and no automatically chosen value is left behind.

First example: the object is built with UnitFormatVM.Numeric, a type T and a symbol S from T's list. The user switches the format to Text. AvailableTypes becomes a fresh empty list and IsUnitTypeEnabled becomes false. The type stays T, because the Format setter checks against the unfiltered _availableTypes. Today, calling restore_defaults leaves the format at Text. With the change, Format = Numeric takes the changed branch, notifies, and keeps T because T is in _availableTypes. UnitType = T then compares equal and only raises IsUnitEnabled. UnitSymbol = S is a no-op. The result is Numeric, T, S.

Second example: from the same start, the user picks type U. The UnitType setter finds S missing from U's list and selects U's first symbol, S2. Today a reset leaves U and S2. With the change, Format = Numeric compares equal by reference, so it only raises IsUnitTypeEnabled. UnitType = T changes the type and may pick T's first symbol if S2 is not in T's list. UnitSymbol = S then sets S. GetUnitDefinition afterwards builds the same UnitDefinition as the starting choice.

The second need is to know whether anything differs from that starting point. I add an IsModified property that is true when any of the three current values fails Equals against its stored default. I use Equals rather than the reference comparison the Format setter uses, so format, type and symbol are compared the same way the UnitType and UnitSymbol setters already compare. IsModified is computed, so it needs notifications. Each setter raises it inside its changed branch, next to its own OnPropertyChanged. A cascade can raise it more than once in a single user action, which costs nothing. restore_defaults needs no separate notification: if nothing differed, IsModified was already false, and if something differed, the setter that changed it has raised IsModified.

One limit remains. The class shares UnitDefinitionVM with other code, and anything that writes unitFormat, unitType or unit directly on that object bypasses these setters. IsModified would then read correctly when asked, but no change notification would fire. The class header already says both objects share state, so direct writes are probably rare. I will leave that alone rather than add a subscription to the wrapped object, which would be a separate change.

Defaults that never move are wrong once a dialog saves and stays open: after saving, the user's choice is the new baseline, and both reset and IsModified should measure from there. A small public method copies the current Format, UnitType and UnitSymbol into the default fields and raises IsModified. That is why the default fields are mutable.

Callers may also want the starting definition itself, for example to compare with a stored value or to show what a reset will produce. GetUnitDefinition already contains the conversion from the interface values to eUnitFormat, eUnitType and a symbol string, including the fallbacks to Text, Unitless and an empty string for non-VM values. Rather than duplicate that, I move its body into a private static helper that takes the three choices as parameters. GetUnitDefinition passes the current values and returns exactly what it returns today. A new GetDefaultUnitDefinition passes the stored defaults. The fallback comment moves with the body and stays true.

On edge cases: a null default type would make the dictionary lookup in currentAvailableUnits throw. But the same lookup already runs on the initial type as soon as anything binds to currentAvailableUnits or IsUnitEnabled, so the starting type is probably never null, and restoring it adds no new risk. A null starting symbol is restored as null, and GetDefaultUnitDefinition turns it into an empty symbol string, as GetUnitDefinition already does for a current null.

The class header comment needs a sentence describing the defaults, IsModified, reset and rebasing, so it does not describe only the cascading behaviour.

Tests should pin down the following:
- After changing the format to a non-numeric one and calling restore_defaults, Format, UnitType and UnitSymbol equal the constructor-time values.
- After changing the type, which forces an automatic symbol, restore_defaults brings back the original symbol, not the first symbol of the original type.
- IsModified is false on a new object, true after any single change, and false after a reset.
- A PropertyChanged event for IsModified is raised whenever a setter changes a value.
- After rebasing, IsModified is false and restore_defaults returns to the rebased values.
- GetDefaultUnitDefinition matches GetUnitDefinition on a fresh object.

@@ -5,6 +5,9 @@
  * AvailableTypes and, if the current type is missing from the full type list, selects the first
  * type. Setting UnitType notifies the type's symbol list and picks its first symbol if the current
  * one is absent. GetUnitDefinition turns the current choices back into a plain UnitDefinition.
+ * The choices held when the object is created are kept as defaults. IsModified reports whether the
+ * current choices differ from them, restore_defaults puts them back through the same cascading
+ * setters, and AcceptCurrentAsDefaults makes the current choices the new defaults.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -32,18 +35,34 @@
 
             _availableTypes = new List<IUnitType>();
             ( (List<IUnitType>)_availableTypes ).AddRange( unitDefinitionVM.availableUnitTypes );
+
+            // Remember the initial choices so restore_defaults can return to them and IsModified
+            // can tell whether the selection has moved away from them.
+            _defaultFormat = unitDefinitionVM.unitFormat;
+            _defaultType = unitDefinitionVM.unitType;
+            _defaultSymbol = unitDefinitionVM.unit;
         }
 
         public UnitDefinition GetUnitDefinition()
         {
-            UnitFormatVM? unitFormat = Format as UnitFormatVM;
+            return CreateUnitDefinition( Format, UnitType, UnitSymbol );
+        }
+
+        public UnitDefinition GetDefaultUnitDefinition()
+        {
+            return CreateUnitDefinition( _defaultFormat, _defaultType, _defaultSymbol );
+        }
+
+        private static UnitDefinition CreateUnitDefinition( IUnitFormat formatChoice, IUnitType typeChoice, IUnitSymbol symbolChoice )
+        {
+            UnitFormatVM? unitFormat = formatChoice as UnitFormatVM;
             // Values that are not the VM classes fall back to Text, Unitless and an empty symbol.
             eUnitFormat format = unitFormat?.enumValue ?? eUnitFormat.Text;
 
-            UnitTypeVM? unitType = UnitType as UnitTypeVM;
+            UnitTypeVM? unitType = typeChoice as UnitTypeVM;
             eUnitType type = unitType?.enumValue ?? eUnitType.Unitless;
 
-            return new UnitDefinition( format, type, UnitSymbol?.Symbol ?? string.Empty );
+            return new UnitDefinition( format, type, symbolChoice?.Symbol ?? string.Empty );
         }
 
         public UnitDefinitionVM unitDefinitionVM { get; }
@@ -61,6 +80,7 @@
                     unitDefinitionVM.unitFormat = value;
                     OnPropertyChanged();
                     OnPropertyChanged( nameof( AvailableTypes ) );
+                    OnPropertyChanged( nameof( IsModified ) );
 
                     // This check uses the unfiltered type list. Switching to a non-numeric format
                     // therefore keeps the current type, even though AvailableTypes becomes empty.
@@ -89,6 +109,7 @@
                     unitDefinitionVM.unitType = value;
                     OnPropertyChanged();
                     OnPropertyChanged( nameof( currentAvailableUnits ) );
+                    OnPropertyChanged( nameof( IsModified ) );
 
                     if ( !currentAvailableUnits.Contains( UnitSymbol ) && currentAvailableUnits.Any() )
                     {
@@ -131,6 +152,7 @@
                 {
                     unitDefinitionVM.unit = value;
                     OnPropertyChanged();
+                    OnPropertyChanged( nameof( IsModified ) );
                 }
             }
         }
@@ -157,10 +179,40 @@
             }
         }
 
+        public bool IsModified
+        {
+            get
+            {
+                return !Equals( Format, _defaultFormat )
+                    || !Equals( UnitType, _defaultType )
+                    || !Equals( UnitSymbol, _defaultSymbol );
+            }
+        }
+
         public void restore_defaults()
         {
+            // Go through the public setters so every dependent property is notified. Format is
+            // restored first because its setter may pick a type, and UnitType second because its
+            // setter may pick a symbol; each later step overwrites that automatic choice, so the
+            // result is exactly the remembered format, type and symbol.
+            Format = _defaultFormat;
+            UnitType = _defaultType;
+            UnitSymbol = _defaultSymbol;
+        }
+
+        public void AcceptCurrentAsDefaults()
+        {
+            // Used once the current choices have been applied, so later resets and IsModified
+            // measure against them instead of the choices held at construction.
+            _defaultFormat = Format;
+            _defaultType = UnitType;
+            _defaultSymbol = UnitSymbol;
+            OnPropertyChanged( nameof( IsModified ) );
         }
 
         private readonly IList<IUnitType> _availableTypes;
+        private IUnitFormat _defaultFormat;
+        private IUnitType _defaultType;
+        private IUnitSymbol _defaultSymbol;
     }
 }
